Document properties stored as single-precision numbers or as automation dates are silently dropped when a document's properties are read natively, so callers never learn that they exist. Load both kinds with their values. A date outside the representable range should still be skipped without disturbing the other properties.

ConvertVariant turns a native property value into a plain object, and its summary says that callers drop a property whose result is null. In the range up to VT_BOOL, VT_R4 has its own case that returns null, and VT_DATE has no case, so it reaches the default. A real number stored with four bytes is therefore lost while the same number stored as VT_R8 survives, and a date stored as VT_DATE disappears too.

I want both to come back as ordinary values. For VT_R4 I read the four bytes through IntValue, which the VT_I4 case already uses, and reinterpret them with BitConverter, so I need no new member on ValueUnion. I return a double rather than a float because the VT_R8 case already returns one, so the code that infers a property type from the value meets nothing new; a float might not be recognised there, which would have to be checked. VT_DATE holds its day count as a double, so DoubleValue plus DateTime.FromOADate fits.

FromOADate throws for a count outside its range, and an exception in the middle of a property set probably costs far more than the one bad entry. I therefore test the range first and return null when it fails, which keeps today's outcome for such a value. NaN fails the comparisons as well. The upper limit comes from DateTime.MaxValue, and the lower one is the documented -657435. The resulting DateTime has an unspecified kind, because an automation date carries no time zone.

A VT_R4 value with the bits 0x3FC00000 gives null now and 1.5 afterwards. A VT_DATE of 2.5 gives null now and noon on 1 January 1900 afterwards, while 3000000.0 gives null in both cases. Tests should pin those three, plus a single such as 0.1, which widens to the nearest double of the stored float and not to 0.1 exactly. The summary's remark that VT_R4 returns null stops being true, so it has to change as well.

@@ -616,8 +616,9 @@
 
 	/// <summary>
 	/// Dispatches on the VarEnum tag in three ranges: up to VT_BOOL, then up to VT_LPWSTR, then the
-	/// remaining types. Any type without a case returns null, and VT_R4 also returns null, so
-	/// callers drop those properties.
+	/// remaining types. VT_R4 is widened to a double, so both real types give the same kind of
+	/// value. Any type without a case returns null, and so does a VT_DATE outside the DateTime
+	/// range, so callers drop those properties.
 	/// </summary>
 	private object ConvertVariant(ValueUnion variant)
 	{
@@ -631,9 +632,19 @@
 				case System.Runtime.InteropServices.VarEnum.VT_I4:
 					return variant.IntValue;
 				case System.Runtime.InteropServices.VarEnum.VT_R4:
-					return null;
+					// The four value bytes are read as an integer and reinterpreted as a float.
+					return (double)System.BitConverter.ToSingle(System.BitConverter.GetBytes(variant.IntValue), 0);
 				case System.Runtime.InteropServices.VarEnum.VT_R8:
 					return variant.DoubleValue;
+				case System.Runtime.InteropServices.VarEnum.VT_DATE:
+					// An automation date is a day count without a time zone. FromOADate throws
+					// outside its range, so such a value, NaN included, gives null instead.
+					double days = variant.DoubleValue;
+					if (days > -657435.0 && days <= System.DateTime.MaxValue.ToOADate())
+					{
+						return System.DateTime.FromOADate(days);
+					}
+					return null;
 				case System.Runtime.InteropServices.VarEnum.VT_BOOL:
 					return variant.BoolValue;
 				default:
